The lobby browser always shows each section's lobbies in whatever order Steam returns them. A player looking for a busy game, or for a lobby with room for a group of friends, has to scan up to twenty rows per section and compare the "players" counts by eye. I would like to choose how each section is ordered: Steam's order, most players first, fewest players first, or most free slots first. The choice should be reachable from the window, be remembered in the plugin's configuration, and take effect immediately on results already shown.

Today `RefreshLobbies` fills `_regionalLobbies` with `AddResults` and `_globalLobbies` with `AddGlobalResults`, and both walk Steam's result array from index 0 upward, appending a `LobbyEntry` for each result that is not the current lobby and, for the global list, not already in the regional list. `DrawLobbySection` then draws entries in list order, skipping those that fail `Matches(_searchText)`. Nothing ever reorders the lists, so the display order is exactly Steam's result order. The only control a player has over the list is the ID substring filter, which helps when you already know a lobby ID but not when you are choosing between strangers' lobbies.

Each row shows `MemberCount + "/" + MaxMembers + " players"`. With twenty results in a section, the player has to read every row to find the fullest lobby or the one with the most room. Because `LobbyEntry` already carries `MemberCount` and `MaxMembers`, an ordering can be computed from data we already have, with no extra Steam calls.

I want a small, closed set of orders: Steam's order (today's behaviour, and the default), most players first, fewest players first, and most free slots first. A nested enum, `LobbySortMode`, fits that well. BepInEx binds enums directly with `Config.Bind`, lists the allowed values in the generated config file, and saves on set by default, so the choice persists between sessions with no code of mine. I put it under a new "Display" section with key "SortOrder", next to the existing "Controls"/"ToggleKey" binding in `Awake`. The toggle key setting is unaffected.

To go back to Steam's order after sorting by something else, the entries must remember where Steam put them. `List.Sort` is also not stable, so two lobbies with the same member count could swap places between sorts. Both needs are met by recording each result's index in Steam's array on the entry itself. `CreateLobbyEntry` gains a `searchOrder` parameter, `LobbyEntry` gets a read-only `SearchOrder` property, and `AddResults` and `AddGlobalResults` pass the loop index `i`. The index comes from the raw result array, not from the destination list, so a skipped current lobby leaves a gap but relative order stays correct. Because `CreateLobbyEntry` and `LobbyEntry` are private, no outside caller is affected. The existing use that constructs the plugin with `new BoplLobbyBrowserPlugin()` still compiles unchanged.

The comparison lives in one instance method, `CompareLobbyEntries`, which switches on `_sortMode.Value`. Most players compares `right.MemberCount` to `left.MemberCount`. Fewest players compares the other way round. Most free slots compares `MaxMembers - MemberCount` with right and left swapped. Every mode falls back to `SearchOrder` when the primary key ties, and Steam order uses `SearchOrder` alone. An undefined enum value, for example from a hand-edited config file, reaches the `default` branch and behaves like Steam order. `DescribeSortMode` has the same fallback, so the label and the behaviour agree.

There are two places to sort. The first is right after each list is filled in `RefreshLobbies`: the regional list right after `AddResults`, and the global list right after `AddGlobalResults`. There is no `await` between the add and the sort, so nothing can draw a half-sorted list. Sorting the regional list before the worldwide query does not disturb deduplication, because `AddGlobalResults` only builds a set of IDs from it. The second place is when the setting changes. I subscribe to `SettingChanged` in `Awake` and call `ApplySortMode`, which sorts both lists. The Sort button only assigns `_sortMode.Value`, and the event does the rest, so a change from an in-game configuration manager re-sorts the open window too, and the button path does not sort twice.

I considered sorting a copy inside `DrawLobbySection` each frame instead of sorting the lists themselves. OnGUI runs several times per frame, though, and the lists only change on a search, on `RemoveLobbyFromSearchResults`, or on a mode change. `RemoveAll` keeps the order of the remaining items, so in-place sorting stays correct after pruning. Sorting in place also keeps the same `LobbyEntry` objects, so each entry's `Expanded` state follows its lobby to the new position instead of sticking to a row index.

For the control, I keep the header row as it is. It already holds the hint label, the credit, Refresh and Close, and the window can shrink to 320 pixels wide. Instead, the search field and a "Sort: …" button share one horizontal row. `GUI.SetNextControlName("LobbyBrowserSearch")` has to stay directly before the `TextField`, because `Update` relies on that name to decide whether the toggle key may close the window. Only the `BeginHorizontal` goes before it. The field gets `ExpandWidth(true)` and the button a fixed width, so on a narrow window the field shrinks rather than the button being cut off. Each click cycles to the next mode through `NextSortMode`.

An example: say the regional query returns A at 2/8, B at 6/8 and C at 4/8, in that order. Today the section lists A, B, C no matter what. With the new code and the default SearchOrder it still lists A, B, C. After one click the mode becomes MostPlayers and the list re-sorts to B, C, A. Another click gives FewestPlayers and A, C, B. Another gives MostFreeSlots: A has 6 free, C has 4 and B has 2, so A, C, B again. One more click returns to Steam order. For a tie, take D at 3/4 returned before E at 3/8. Under MostPlayers they share a member count, so D stays ahead of E on every sort. Under MostFreeSlots, E, with 5 free, goes ahead of D, with 1 free.

The search filter is applied after ordering, so "48" under MostPlayers shows the matching lobbies in player-count order. The "No results yet." and "No lobbies match that search." messages are unaffected, because they depend only on counts and matches. The worldwide status text still reports `_globalLobbies.Count`, which sorting does not change. The `LobbyEntry` summary comment, which describes what the entry keeps, needs updating to mention `SearchOrder`. So does the `CreateLobbyEntry` summary, which should say where the order value comes from.

One edge case is a mode change while a refresh is awaiting the worldwide query. The regional list gets sorted immediately by the event. The global list is still empty, and it will be sorted under the new mode once it is filled, because the sort after `AddGlobalResults` reads `_sortMode.Value` at that moment. Another case is a change before Awake has run. That cannot happen, because the subscription is made in `Awake` right after the bind, and `OnGUI` draws the button only while open. `_sortMode` is always bound before anything reads it.

The default stays SearchOrder, so anyone who never touches the button sees exactly today's order. The only visible difference for them is the extra button beside the search field and a new "Display" entry in the config file. No Steam query, filter, join path or status message changes, and nothing sent to Steam depends on the new setting.

A test should check that with SearchOrder the drawn order equals the result order with the current lobby removed. Under MostPlayers, equal member counts should keep their original relative order across repeated sorts. Changing `_sortMode.Value` should reorder existing entries while keeping each one's `Expanded` flag. An out-of-range enum value in the config should behave like Steam order and be labelled "Steam order". It is also worth checking that the search field still has the name `Update` looks for, so pressing the toggle key while typing does not close the window.

@@ -23,18 +23,20 @@
 public sealed class BoplLobbyBrowserPlugin : BaseUnityPlugin
 {
     /// <summary>
-    /// Snapshot of one search result. The ID text is kept for filtering, and Expanded holds
-    /// per-entry UI state that lasts until the list is cleared by the next search.
+    /// Snapshot of one search result. The ID text is kept for filtering, SearchOrder is the
+    /// result's position in Steam's reply (used for Steam order and to break ties when sorting),
+    /// and Expanded holds per-entry UI state that lasts until the list is cleared by the next search.
     /// </summary>
     private sealed class LobbyEntry
     {
-        public LobbyEntry(Lobby lobby, string idText, int memberCount, int maxMembers, bool compatible)
+        public LobbyEntry(Lobby lobby, string idText, int memberCount, int maxMembers, bool compatible, int searchOrder)
         {
             Lobby = lobby;
             IdText = idText;
             MemberCount = memberCount;
             MaxMembers = maxMembers;
             Compatible = compatible;
+            SearchOrder = searchOrder;
             Expanded = false;
         }
 
@@ -43,6 +45,7 @@
         public int MemberCount { get; }
         public int MaxMembers { get; }
         public bool Compatible { get; }
+        public int SearchOrder { get; }
         public bool Expanded { get; set; }
 
         /// <summary>
@@ -96,6 +99,10 @@
     private bool _regionalExpanded = true;
     private bool _globalExpanded = true;
     private ConfigEntry<KeyboardShortcut> _toggleKey;
+    /// <summary>
+    /// Order used for both sections; changing it re-sorts the lists already shown.
+    /// </summary>
+    private ConfigEntry<LobbySortMode> _sortMode;
     private Vector2 _scrollPosition;
     private Rect _windowRect;
     private bool _isOpen;
@@ -128,6 +135,14 @@
             "ToggleKey",
             new KeyboardShortcut(KeyCode.P),
             "Open or close the lobby browser.");
+        _sortMode = Config.Bind(
+            "Display",
+            "SortOrder",
+            LobbySortMode.SearchOrder,
+            "Order of lobbies within each section. SearchOrder keeps the order Steam returned them in.");
+        // Re-sorts the lists already on screen when the setting changes, whether from the Sort
+        // button or from a configuration manager.
+        _sortMode.SettingChanged += (sender, args) => ApplySortMode();
         // Sets the initial centred rectangle before the first OnGUI call.
         UpdateWindowBounds();
         Logger.LogInfo("[LobbyBrowser] loaded. Press P to list compatible public lobbies; no lobby is joined automatically.");
@@ -294,11 +309,13 @@
 
             Lobby[] regionalResults = await RequestLobbies(true);
             AddResults(_regionalLobbies, regionalResults);
+            SortLobbyEntries(_regionalLobbies);
             _regionalStatus = _regionalLobbies.Count + " compatible open lobby/lobbies.";
             _globalStatus = "Searching worldwide...";
 
             Lobby[] globalResults = await RequestLobbies(false);
             AddGlobalResults(globalResults);
+            SortLobbyEntries(_globalLobbies);
             _globalStatus = _globalLobbies.Count + " additional worldwide lobby/lobbies.";
 
             _status = "Search complete. Regional results are listed separately from additional worldwide results.";
@@ -342,7 +359,7 @@
         {
             if ((ulong)results[i].Id != _currentLobbyId)
             {
-                destination.Add(CreateLobbyEntry(results[i]));
+                destination.Add(CreateLobbyEntry(results[i], i));
             }
         }
     }
@@ -369,7 +386,7 @@
             ulong id = results[i].Id;
             if (!regionalIds.Contains(id) && id != _currentLobbyId)
             {
-                _globalLobbies.Add(CreateLobbyEntry(results[i]));
+                _globalLobbies.Add(CreateLobbyEntry(results[i], i));
             }
         }
     }
@@ -419,6 +436,86 @@
     {
         _regionalLobbies.RemoveAll(entry => (ulong)entry.Lobby.Id == lobbyId);
         _globalLobbies.RemoveAll(entry => (ulong)entry.Lobby.Id == lobbyId);
+    }
+
+    /// <summary>
+    /// How entries are ordered within each section. SearchOrder is the order Steam returned.
+    /// </summary>
+    private enum LobbySortMode
+    {
+        SearchOrder,
+        MostPlayers,
+        FewestPlayers,
+        MostFreeSlots
+    }
+
+    /// <summary>
+    /// Sorts both sections in place, so each entry keeps its Expanded state at its new position.
+    /// </summary>
+    private void ApplySortMode()
+    {
+        SortLobbyEntries(_regionalLobbies);
+        SortLobbyEntries(_globalLobbies);
+    }
+
+    private void SortLobbyEntries(List<LobbyEntry> entries)
+    {
+        entries.Sort(CompareLobbyEntries);
+    }
+
+    /// <summary>
+    /// Orders by the chosen mode, then by Steam's order, so equal entries never swap places
+    /// between sorts. With 2/8, 6/8 and 4/8, MostPlayers gives 6/8, 4/8, 2/8.
+    /// </summary>
+    private int CompareLobbyEntries(LobbyEntry left, LobbyEntry right)
+    {
+        int result;
+        switch (_sortMode.Value)
+        {
+            case LobbySortMode.MostPlayers:
+                result = right.MemberCount.CompareTo(left.MemberCount);
+                break;
+            case LobbySortMode.FewestPlayers:
+                result = left.MemberCount.CompareTo(right.MemberCount);
+                break;
+            case LobbySortMode.MostFreeSlots:
+                result = (right.MaxMembers - right.MemberCount).CompareTo(left.MaxMembers - left.MemberCount);
+                break;
+            default:
+                result = 0;
+                break;
+        }
+        return result != 0 ? result : left.SearchOrder.CompareTo(right.SearchOrder);
+    }
+
+    private static LobbySortMode NextSortMode(LobbySortMode mode)
+    {
+        switch (mode)
+        {
+            case LobbySortMode.SearchOrder:
+                return LobbySortMode.MostPlayers;
+            case LobbySortMode.MostPlayers:
+                return LobbySortMode.FewestPlayers;
+            case LobbySortMode.FewestPlayers:
+                return LobbySortMode.MostFreeSlots;
+            default:
+                return LobbySortMode.SearchOrder;
+        }
+    }
+
+    private static string DescribeSortMode(LobbySortMode mode)
+    {
+        switch (mode)
+        {
+            case LobbySortMode.MostPlayers:
+                return "Most players";
+            case LobbySortMode.FewestPlayers:
+                return "Fewest players";
+            case LobbySortMode.MostFreeSlots:
+                return "Most free slots";
+            default:
+                return "Steam order";
+        }
     }
 
     /// <summary>
@@ -486,9 +583,9 @@
 
     /// <summary>
     /// Compatible requires the lobby's "version" data to equal the game's version exactly, using an
-    /// ordinal comparison.
-    /// </summary>
-    private static LobbyEntry CreateLobbyEntry(Lobby lobby)
+    /// ordinal comparison. searchOrder is the lobby's index in Steam's result array.
+    /// </summary>
+    private static LobbyEntry CreateLobbyEntry(Lobby lobby, int searchOrder)
     {
         string lobbyVersion = lobby.GetData("version");
         return new LobbyEntry(
@@ -496,7 +593,8 @@
             lobby.Id.ToString(),
             lobby.MemberCount,
             lobby.MaxMembers,
-            string.Equals(lobbyVersion, Constants.version, StringComparison.Ordinal));
+            string.Equals(lobbyVersion, Constants.version, StringComparison.Ordinal),
+            searchOrder);
     }
 
     /// <summary>
@@ -571,8 +669,16 @@
         GUILayout.Label(_status);
         DrawCurrentLobby();
         // Names the next control so Update can tell when the search field has focus.
+        GUILayout.BeginHorizontal();
         GUI.SetNextControlName("LobbyBrowserSearch");
-        _searchText = GUILayout.TextField(_searchText ?? string.Empty, GUILayout.Height(22f));
+        _searchText = GUILayout.TextField(_searchText ?? string.Empty, GUILayout.Height(22f), GUILayout.ExpandWidth(true));
+        // Each click moves to the next order; the SettingChanged handler re-sorts and the
+        // configuration saves the choice.
+        if (GUILayout.Button("Sort: " + DescribeSortMode(_sortMode.Value), GUILayout.Width(150f), GUILayout.Height(22f)))
+        {
+            _sortMode.Value = NextSortMode(_sortMode.Value);
+        }
+        GUILayout.EndHorizontal();
         // Each section returns its toggle state, which is stored so collapsing persists.
         _regionalExpanded = DrawLobbySection("Regional", _regionalStatus, _regionalLobbies, _regionalExpanded);
         _globalExpanded = DrawLobbySection("Global (outside regional results)", _globalStatus, _globalLobbies, _globalExpanded);
